The table builders can only ask for user tables whose name contains a given text, anywhere in the name. The text is also a search pattern, so each underscore in a name such as "csNHMain_ab_1" stands for any character, and unrelated tables come back too. Callers need to be able to ask for only the tables whose name begins with the text, taken literally. This should work for arrays and lists, in the named database and the NH one. If an array is too small for such names, report an error and leave the array alone. Existing calls must keep their results.

The list reader runs one fixed query over sysobjects: user tables whose name is like '%' + @tname + '%', ordered by name. Both list methods end there, one with the database name it is given and the other with "mynhdata". The two array methods hand the same kind of request to makecommon, the helper this class wraps. None of the four lets the caller say where in the name the text has to stand.

That is loose for the names this program uses. Builders ask for texts such as "csNHMain_" + sLoginID + "_" + sAddNumT, or "csNHSum_" followed by a login ID, and these are plainly the front part of a table name. The leading '%' admits tables that merely carry that text further along. On top of that, the underscore is a wildcard inside like, so every separator in the requested text matches any single character.

Take the request "csNHMain_ab_1" in a database holding csNHMain_ab_1, csNHMain_ab_12, csNHMain_abc1 and old_csNHMain_ab_1. The present query returns all four: the third because its "c" satisfies the second underscore, the fourth because of the leading '%'. With the new option only csNHMain_ab_1 and csNHMain_ab_12 come back, still in name order. A caller that then looks for one exact name is not misled by the extras, but anything that counts the names, walks them or stores them in an array of fixed size is.

I want this as an option and not as a new meaning for the existing calls. Some builder may rely on the text being found in the middle of a name, and the signatures give no hint which ones do. So each of the four methods gets an overload with a trailing bStartWith, and the three-argument forms keep their behaviour: the list forms pass false down to the reader, and the array forms still make exactly the call they make now. I prefer overloads to an optional parameter because they ask nothing of the language version the project builds with.

For the comparison itself, the obvious step is to drop the first '%' from the like pattern. That would anchor the text but keep the underscore problem, and underscores are in nearly every name here. Escaping them means rewriting the parameter for underscore, percent and bracket and adding an escape clause. Comparing left(name, len(@tname)) with @tname is shorter and has no wildcards at all. It also follows the collation of the name column as like does, so upper and lower case are treated the same way under both settings.

I considered charindex(@tname, name) = 1 as well. It is literal too, but it gives 0 for an empty search text, so an empty request would return nothing. With left, an empty text compares an empty string with an empty string and every user table qualifies, which is what the present pattern '%%' gives. A null sTname already becomes an empty string when the parameter is set, so it lands in the same case.

The where condition is chosen from two constant strings, and the caller's text still travels only as the @tname parameter. With false, the assembled statement is character for character the one that runs today. Because sqlString is still filled before the command executes, the error message in the catch block keeps showing the statement that failed, whichever form it was.

The arrays need a little more. makecommon offers no such choice in the call used here, so for bStartWith I read the names into a temporary ArrayList through the same private reader and copy them over. With false the overload simply delegates as before. The NH array overload goes through the general one with "mynhdata", so the branch exists in one place only. Its sLoginID stays unused, as in the existing NH methods, to keep the two signatures parallel.

A caller chooses the array length, so there can be more names than slots. I check the count before touching the array, report through msgbox.Error with both numbers, and return. Filling as many as fit would be worse: a table left off the end would look missing, and a builder would probably try to create it again. Enlarging the array through the ref parameter is possible, but a caller that loops to its own fixed size would silently miss the tail. For two names and an array of one the result is therefore an error and an unchanged array; for an array of five it is two names followed by three empty slots.

I clear the array before copying. The array lookup probably stops at the first blank slot, so names left over from an earlier use would otherwise follow directly after the fresh ones and be found as if they existed. The list methods do not clear: they append to the list they are given today, and the new overloads do the same, so one list can gather names from several requests.

One limit remains and is worth being clear about. Beginning with a text is not the same as being equal to it, so csNHMain_ab_12 still appears for "csNHMain_ab_1", and a login ID that starts with another one can still bring in that other user's tables if the requested text ends at the ID. An exact comparison afterwards is still the caller's job. The class summary also needs a correction, since it says that name arrays go through the shared helper, and that no longer holds for arrays selected by their beginning.

A test against a scratch database should create the four tables above and pin the results for both settings, through the list and the array forms. It should also cover an empty text with bStartWith, which must return every user table, an array exactly as long as the result, an array one slot too short that must stay as it was, and an array with old contents that must not survive behind the new names. Calling the three-argument list method and its overload with false should give equal lists.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Schema helpers of the table builders: table name lists and columns added to or changed on
-    /// tables that an older version created; columns and name arrays through SelveVia's cscMakeCommon.
+    /// tables that an older version created; columns and name arrays through SelveVia's cscMakeCommon,
+    /// name lists and arrays of names picked by their beginning read here.
     /// </summary>
     class cscMakeCommon
     {
@@ -49,6 +50,22 @@
         }
 
         /// <summary>
+        /// 테이블명 배열 : bStartWith 가 true 이면 이름이 sTname 으로 시작하는 테이블만 (글자 그대로 비교).
+        /// 이때 배열 크기보다 많으면 오류, 배열은 그대로 둔다.
+        /// </summary>
+        public void GetArrayTname(string sDBName, string sTname, ref string[] asTname, bool bStartWith)
+        {
+            if (bStartWith)
+            {
+                ReadTnameArray(sDBName, sTname, asTname);
+            }
+            else
+            {
+                makecommon.GetArrayTname(sDBName, sTname, ref asTname);
+            }
+        }
+
+        /// <summary>
         /// 테이블명 배열 : NH 데이터베이스(mynhdata)에서
         /// </summary>
         public void GetArrayTnameNH(string sLoginID, string sTname, ref string[] asTname)
@@ -57,11 +74,27 @@
         }
 
         /// <summary>
+        /// 테이블명 배열 : NH 데이터베이스(mynhdata)에서, bStartWith 가 true 이면 sTname 으로 시작하는 테이블만
+        /// </summary>
+        public void GetArrayTnameNH(string sLoginID, string sTname, ref string[] asTname, bool bStartWith)
+        {
+            GetArrayTname("mynhdata", sTname, ref asTname, bStartWith);
+        }
+
+        /// <summary>
         /// 테이블명 목록 : 이름에 sTname 이 든 사용자 테이블, 이름순
         /// </summary>
         public void GetArrayListTname(string sDBName, string sTname, ref ArrayList alTname)
         {
-            ReadTname(sDBName, sTname, alTname);
+            ReadTname(sDBName, sTname, alTname, false);
+        }
+
+        /// <summary>
+        /// 테이블명 목록 : bStartWith 가 true 이면 이름이 sTname 으로 시작하는 테이블만 (글자 그대로 비교)
+        /// </summary>
+        public void GetArrayListTname(string sDBName, string sTname, ref ArrayList alTname, bool bStartWith)
+        {
+            ReadTname(sDBName, sTname, alTname, bStartWith);
         }
 
         /// <summary>
@@ -69,7 +102,15 @@
         /// </summary>
         public void GetArrayListTnameNH(string sLoginID, string sTname, ref ArrayList alTname)
         {
-            ReadTname("mynhdata", sTname, alTname);
+            ReadTname("mynhdata", sTname, alTname, false);
+        }
+
+        /// <summary>
+        /// 테이블명 목록 : NH 데이터베이스(mynhdata)에서, bStartWith 가 true 이면 sTname 으로 시작하는 테이블만
+        /// </summary>
+        public void GetArrayListTnameNH(string sLoginID, string sTname, ref ArrayList alTname, bool bStartWith)
+        {
+            ReadTname("mynhdata", sTname, alTname, bStartWith);
         }
 
         /// <summary>
@@ -88,14 +129,35 @@
             return alTname.Contains(sTname);
         }
 
-        private void ReadTname(string sDBName, string sTname, ArrayList alTname)
+        /// <summary>
+        /// sTname 으로 시작하는 테이블명을 배열 앞에서부터 채움, 남는 칸은 비움
+        /// </summary>
+        private void ReadTnameArray(string sDBName, string sTname, string[] asTname)
+        {
+            ArrayList alTname = new ArrayList();
+            ReadTname(sDBName, sTname, alTname, true);
+
+            if (alTname.Count > asTname.Length)
+            {
+                string sCount = "테이블 " + alTname.Count.ToString() + "개, 배열 " + asTname.Length.ToString() + "칸";
+                msgbox.Error("테이블생성정보배열:" + sTname, new Exception(sCount), true);
+                return;
+            }
+
+            Array.Clear(asTname, 0, asTname.Length); //이전 이름이 뒤에 남지 않게
+            alTname.CopyTo(asTname);
+        }
+
+        private void ReadTname(string sDBName, string sTname, ArrayList alTname, bool bStartWith)
         {
             string sqlString = string.Empty;
             try
             {
                 SqlConnection sconn = db.Open(sDBName);
 
-                sqlString = "select name from sysobjects where xtype='U' and name like '%' + @tname + '%' order by name";
+                //시작 비교는 left 로 : like 에서는 '_' 가 아무 글자에나 맞는다
+                string sWhere = bStartWith ? "left(name, len(@tname)) = @tname" : "name like '%' + @tname + '%'";
+                sqlString = "select name from sysobjects where xtype='U' and " + sWhere + " order by name";
 
                 SqlCommand sCmd = new SqlCommand();
                 sCmd.Connection = sconn;
